The section plane can only be placed by moving and rotating the section object itself. There is no way to keep the other half of a model, or to nudge the cut slightly along its normal, without disturbing that transform. Anything else parked on the transform has to move along with it. Users want to flip which side is cut away, shift the cut by a set distance, reset both, and ask where the adjusted cut lies in world space. With no adjustment set, the behaviour must stay exactly as it is today.

In Enabled mode, `UpdateClippingPlane` builds the plane from the transform and nothing else. It inverts `transform.rotation` and wraps it in a pure rotation matrix `m`. The depth is the x component of the section's position in that rotated frame. Both values are pushed into every renderer's shared materials as `_Rotation` and `section_depth`. The shader probably compares the rotated x of each fragment against `section_depth` and discards one side. The plane is therefore fixed: it passes through `transform.position`, its normal is `transform.right`, and the kept side is whatever the shader's comparison picks.

This leaves two gaps. First, the only way to keep the opposite half is to rotate the section object half a turn. That also turns anything that depends on the object's orientation, and it makes the inspector values awkward to read. Second, the only way to move the cut a little is to move the object. A caller driving the section from a fixed anchor has to keep a second transform around just for that.

Flipping does not need a new shader. A half turn about the y axis maps (x, y, z) to (-x, y, -z). If I pre-multiply the inverse rotation by `Quaternion.Euler(0f, 180f, 0f)` and negate the depth, then `x > d` in the old frame becomes `-x > -d` in the new one, which is `x < d`. The comparison the shader performs stays the same but selects the other half. It is the same plane with its normal turned round. The shader probably uses only the x component for clipping. If it also uses z for something, such as the cut face, that part mirrors as well, which is consistent with looking at the plane from the other side.

The offset is just as cheap. In the unflipped frame, x of a world point p equals dot(p, transform.right), because the frame is the inverse of the object's rotation. Adding the offset to the depth before any flip places the cut at dot(p, right) = dot(position, right) + offset. The cut moves along `transform.right` by the offset. Because I negate after adding, a positive offset moves the cut the same way in world space whether it is flipped or not. That is the least surprising rule, and I state it in a comment on the setter.

I could fold the flip into the transform, for example by rotating a hidden child. That moves the problem around rather than solving it, and it needs scene objects the component doesn't own. I could also add new shader properties such as a side sign. That would touch every shader in every group and might break fallbacks the groups rely on. Adjusting the two values already sent keeps the shaders, the `ShaderGroup` fallback chain and the material property names untouched.

For the public surface I follow the pattern `useBumpedShaders` already sets: a property whose setter stores the value and refreshes immediately. That gives `flipSection` and `sectionOffset`. They are backed by private `[SerializeField]` fields, so a scene can store them and the inspector can edit them. A `Flip()` toggle sits beside `Enable`, `Disable` and the other mode methods. `ResetPlaneAdjustments()` clears both fields and refreshes once instead of twice. `GetClippingPlane()` returns a `Plane` in world space, because once the plane no longer follows the transform, callers can't derive it from the transform.

For that plane, the point is `transform.position + transform.right * depthOffset`. The normal is `transform.right`, or `-transform.right` when flipped. The flipped frame's x is -dot(p, right), so its axis in world space really is -right, and its depth of -(d + offset) describes the same geometric plane. I deliberately say nothing about which side of this `Plane` the shader keeps. The shader's comparison lives elsewhere. The honest promise is only that the normal turns round with the flip.

The early return for modes other than Enabled needs care. Today a plane refresh in Disabled, DisabledDouble or Active does nothing, and the existing comment says `SetShaders` refreshes on the way into Enabled. The new setters go through `UpdateClippingPlane`, so in those modes they only store the value. Because `SetShaders` ends by calling `UpdateClippingPlane`, the stored flip and offset apply as soon as `Enable` runs. I extend the comment so it covers the new values instead of leaving it half true. The same holds for `useBumpedShaders`, which calls `SetShaders(shaderMode)` and so picks up the adjustments whenever the mode is Enabled.

Inside `UpdateClippingPlane` the order changes slightly. Today `m` is built straight after the inverse rotation. The flip now has to happen before `m` is built, so the matrix line moves below the depth and flip block. The flip reassigns the local `rotation` after the depth is read from it. That is safe, because after that point the loop only uses `sectionDepth` and `m`.

A first example: the section sits at (2, 0, 0) with identity rotation and no adjustments. Today `m` is the identity and `section_depth` is 2. With both defaults, false and 0, the new lines give exactly the same: the offset adds 0, the flip branch is skipped, and `m` is built from the same rotation. Nothing changes for the example program, which never touches the new members. Its `UpdateClippingPlane` calls and mode commands still behave as before.

A second example uses the same transform with `sectionOffset` set to 0.5 and `flipSection` set to true. Then `section_depth` becomes -2.5 and `_Rotation` is the half turn about y. A fragment at world (3, 0, 0) was compared as 3 against 2.5 before any flip. Now it is compared as -3 against -2.5, so whichever side the shader kept is swapped. With only the offset set, the depth is 2.5 and the matrix is the identity. `GetClippingPlane()` then returns normal (1, 0, 0) through (2.5, 0, 0). Flipped, it is the same point with normal (-1, 0, 0).

`Flip()` goes through the property, so it refreshes the plane when the mode is Enabled and only stores the value otherwise. `ResetPlaneAdjustments()` writes the fields directly and calls `UpdateClippingPlane` once. The flip rotation is a static readonly quaternion, so it isn't rebuilt on every refresh, which probably happens every frame while the section moves.

There are a few edge cases. A negative offset simply moves the cut the other way. A flip with a zero offset keeps the cut in place and only turns its normal round. An offset larger than the model cuts everything or nothing, which is the caller's choice. `GetClippingPlane()` reflects the stored settings in every mode, even while the materials still hold older values outside Enabled. It describes the configured cut, not the last one uploaded, and that is what a caller positioning gizmos or hit tests wants.

A test should pin down several things. First, with defaults the material values are bit-for-bit what the current code produces for a rotated and translated section. Second, flipping negates `section_depth` and maps the rotated x of any point to its negative. Third, the offset shifts the cut along `transform.right` by the same world distance with and without the flip. Fourth, setting either property in Disabled or Active leaves the materials alone until `Enable`. Finally, `GetClippingPlane().GetDistanceToPoint` is zero for `transform.position + transform.right * offset` in both orientations.

@@ -5,6 +5,11 @@
 	public CrossSectionTurboSlice csTurboSlice;
 	public ShaderMode shaderMode;
 	private Matrix4x4 m;
+	// Plane adjustments applied on top of the transform; see UpdateClippingPlane.
+	[SerializeField] private bool flipSide;
+	[SerializeField] private float depthOffset;
+	// Half a turn round y negates x, which swaps the kept side of the plane.
+	private static readonly Quaternion flipRotation = Quaternion.Euler(0f, 180f, 0f);
 	public ShaderGroup[] shaderGroups;
 
 	public bool useBumpedShaders {
@@ -15,6 +20,27 @@
 		set {
 			System.Array.Find(shaderGroups, g => g.name == "Bumped").enabled = value;
 			SetShaders(shaderMode);
+		}
+	}
+	
+	public bool flipSection {
+		get {
+			return flipSide;
+		}
+		set {
+			flipSide = value;
+			UpdateClippingPlane();
+		}
+	}
+
+	public float sectionOffset {
+		get {
+			return depthOffset;
+		}
+		set {
+			// Distance along transform.right; positive moves the cut that way whether flipped or not.
+			depthOffset = value;
+			UpdateClippingPlane();
 		}
 	}
 	
@@ -93,19 +119,41 @@
 		SetShaders(ShaderMode.DisabledDouble);
 	}
 	
+	public void Flip() {
+		flipSection = !flipSection;
+	}
+	
+	public void ResetPlaneAdjustments() {
+		flipSide = false;
+		depthOffset = 0f;
+		UpdateClippingPlane();
+	}
+	
+	// The cut as a world-space plane, including sectionOffset; its normal turns round when flipped.
+	public Plane GetClippingPlane() {
+		Vector3 normal = flipSide ? -transform.right : transform.right;
+		return new Plane(normal, transform.position + transform.right * depthOffset);
+	}
+	
 	public void UpdateClippingPlane() {
 		
 		// Other modes keep the last plane values; SetShaders calls this after switching, so
-		// entering Enabled refreshes them.
+		// entering Enabled refreshes them. The same holds for flipSection and sectionOffset:
+		// set in another mode, they take effect on the next Enable.
 		if(shaderMode != ShaderMode.Enabled) {
 			return;
 		}
 		
 		Quaternion rotation = Quaternion.Inverse(transform.rotation);
+		
+		// Depth is the x of the position in the plane's rotated frame, moved along that x by sectionOffset.
+		float sectionDepth = (rotation * transform.position).x + depthOffset;
+		
+		if(flipSide) {
+			rotation = flipRotation * rotation;
+			sectionDepth = -sectionDepth;
+		}
 		m = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
-		
-		// Depth is the x of the position in the plane's rotated frame.
-		float sectionDepth = (rotation * transform.position).x;
 
 		foreach(CSObject csObject in csObjects) {
 			UpdateMaterials(GetRenderer(csObject), sectionDepth, m);
